The move dice can only be rolled for one side at a time. If a screen wants both players to throw together, it has to start two rolls back to back, and the second hides the first side's dice and replaces its completion callback, so the first caller never hears back.

Please make it possible to roll both sides' dice in one call, with separate values and twinkle setting for each side, one roll sound, each side's option effect (shown once if both share it), and a single completion after all four dice stop. Rolling a single side must behave exactly as it does now.

The dice manager keeps two animated dice for each side, and its whole notion of a roll is that one side throws. RollDice_Me and RollDice_Other both go into a shared Roll method, which takes an array of dice, an effect name, two values, a twinkle flag and a callback. Nothing in that signature can express two sides throwing as one event, so a caller that wants this can only make two calls.

Two calls in a row do not add up to a joint roll. Roll starts with Reset, which hides the dice of both sides, and the comment there says that this also stops their running rolls. It then sets count to 2 and overwrites deleComplete. Whatever the first call set up is gone by the time the second returns, and its callback has no way left to fire.

Take RollDice_Me with 3 and 4 and callback A, followed at once by RollDice_Other with 1 and 6 and callback B. After the first call count is 2 and deleComplete is A. The second call hides all four dice, puts count back to 2 and stores B. The two dice of the other side finish, count goes to 1 and then 0, and B runs. A is never called, and the 3 and 4 are no longer on the table.

One way out would be to stop a roll from touching the opposite side and give each side its own count and callback. I decide against that. The comment on Reset shows that clearing the other side is meant, and GameGUIManager already rolls each side through these methods. If a single roll left the opponent's dice standing, what players see in ordinary turns would change, and every caller would have to learn when to clear the table.

So the joint throw becomes its own public method, RollDice_Both, and the two existing methods keep their signatures and their effect. It takes two values and a twinkle flag for each side and one callback. I keep the twinkle flag separate per side because the single-side methods already let the caller choose it for each roll, and one shared flag would take that choice away exactly when the two sides are on the table together.

Underneath, the data wants regrouping. Today a side is spread over dice_me and effect_me, or dice_you and effect_you, and Roll has to receive the matching pair. With two sides in one roll that would mean passing two arrays and two effect names that must stay in step. A small private DiceSide class holding dice and effect makes the side one thing to pass around. It also gets a Hide method, so Reset shrinks to hiding each side in turn.

I create the two DiceSide objects in field initialisers and let Awake fill in only their dice arrays. That way the effect still has somewhere to live from construction on, as the plain string fields do now. SetDice_Me and SetDice_You store the returned effect name on their side and hand the same array to SetDice, so that helper's contract does not need to move at all.

The old Roll splits naturally into two steps. BeginRoll does what belongs to the roll as a whole: clear the table, set the count and the callback, show effects, play the sound. StartDice then sets one side's two dice going, with the same choice between RollDice_Me and RollDice_You on the controller that Roll makes today. A single-side roll is one BeginRoll and one StartDice; the joint roll is one BeginRoll and two StartDice calls.

The count has to cover every die before any die starts. If I set it to 2 and raised it when the second side began, a die that reported back immediately could bring it to zero too early and fire the callback halfway through. BeginRoll therefore sums dice.Length over all the sides taking part. With two dice per side that gives 2 for a single roll, the value that is hard-coded now, and 4 for a joint one.

CompleteDice needs no new logic, because it only decrements and waits for zero. In a joint roll of 3 and 4 against 1 and 6, the four completions take count from 4 through 3, 2 and 1 to 0, and only the last one runs the callback, whichever side it belongs to. Its comment does describe exactly two dice, though, so it has to be reworded, as do the header and the class summary, which speak of one side's pair finishing.

The option effects need a decision. Both sides would show their effect on the same transform with the same argument of 60. If the players carry different options, both effects should appear, since each belongs to a die that is being thrown. If the effect names are equal, playing the same one twice in the same spot would probably only look like a doubled, brighter version of it, so BeginRoll remembers the name it has shown and skips a repeat. An empty or missing name is skipped, as it is now.

The sound is simpler: one throw, one call to PlayEffect_RollDice. For a single side the order of events stays the same as today, with the hiding first, then the count and callback, then the effect if there is one, then the sound, then the first and second die. That matters because the existing callers should not be able to tell that the inside has been rearranged.

An interrupted joint roll follows the rule that already applies: the next roll of any kind takes over the table, the count and the callback. I do not try to rescue the abandoned callback, since telling a caller that its dice have finished when they were actually cleared would be wrong. The new method also accepts a null callback in the same sense as the others, because CompleteDice returns early when deleComplete is null.

A test should pin the joint roll first: with 3 and 4 against 1 and 6, all four dice show their own values, and the callback runs exactly once, after the fourth completion and not after the second. A second case should give both sides the same option and expect a single effect, then different options and expect two. Existing tests read the labels under Dice_Me_1 and Dice_Me_2 and should keep passing. A last case worth having is a single-side roll straight after a joint one, which should finish after two dice and leave the opposite side hidden.

@@ -1,25 +1,38 @@
 /*
  * Singleton, found or created on first access, that holds two animated dice per side, made from
  * the dice_6 prefab in Awake. SetDice_Me and SetDice_You set the face sprite from the move dice
- * table and remember the option effect. A roll hides all four dice, plays that effect and the roll
- * sound, and rolls one side's two dice. The caller is called back once both dice have finished.
+ * table and remember the option effect. A roll hides all four dice, plays the effect of each
+ * rolling side and the roll sound, and rolls the two dice of one side or of both sides together.
+ * The caller is called back once every die of that roll has finished.
  */
 using DLL_Common.Enums;
 using DLL_DataTables.UserAssets;
 using UnityEngine;
 
 /// <summary>
-/// 이동 주사위. 두 선수 각각 주사위 두 개를 굴리고, 둘 다 멈추면 완료를 알린다.
+/// 이동 주사위. 한 선수의 주사위 두 개, 또는 두 선수의 주사위 네 개를 함께 굴리고,
+/// 굴린 주사위가 모두 멈추면 완료를 알린다.
 /// 덱의 주사위(모양, 옵션 이펙트)는 SetDice_Me / SetDice_You 로 정한다.
 /// </summary>
 public class DiceManager : MonoBehaviour
 {
 	private static DiceManager _instance;
 
-	private DiceController_Animator[] dice_me;
-	private DiceController_Animator[] dice_you;
-	private string effect_me;
-	private string effect_you;
+	// One player's dice together with the effect of that player's dice option.
+	private class DiceSide
+	{
+		public DiceController_Animator[] dice;
+		public string effect;
+
+		public void Hide()
+		{
+			foreach (var die in dice)
+				die.HideDice();
+		}
+	}
+
+	private readonly DiceSide side_me = new DiceSide();
+	private readonly DiceSide side_you = new DiceSide();
 	private int count;
 	private DeleGenericNoParam deleComplete;
 
@@ -45,8 +58,8 @@
 
 	private void Awake()
 	{
-		dice_me = MakeDice("Me");
-		dice_you = MakeDice("You");
+		side_me.dice = MakeDice("Me");
+		side_you.dice = MakeDice("You");
 	}
 
 	private DiceController_Animator[] MakeDice(string _who)
@@ -65,12 +78,12 @@
 
 	public void SetDice_Me(int _id, eDiceOpt _opt)
 	{
-		effect_me = SetDice(dice_me, _id, _opt);
+		side_me.effect = SetDice(side_me.dice, _id, _opt);
 	}
 
 	public void SetDice_You(int _id, eDiceOpt _opt)
 	{
-		effect_you = SetDice(dice_you, _id, _opt);
+		side_you.effect = SetDice(side_you.dice, _id, _opt);
 	}
 
 	private string SetDice(DiceController_Animator[] _dice, int _id, eDiceOpt _opt)
@@ -90,44 +103,69 @@
 
 	public void RollDice_Me(int _dice1, int _dice2, bool _bTwinkle, DeleGenericNoParam _dele)
 	{
-		Roll(dice_me, effect_me, _dice1, _dice2, _bTwinkle, _dele);
+		BeginRoll(_dele, side_me);
+		StartDice(side_me, _dice1, _dice2, _bTwinkle);
 	}
 
 	public void RollDice_Other(int _dice1, int _dice2, bool _bTwinkle, DeleGenericNoParam _dele)
 	{
-		Roll(dice_you, effect_you, _dice1, _dice2, _bTwinkle, _dele);
+		BeginRoll(_dele, side_you);
+		StartDice(side_you, _dice1, _dice2, _bTwinkle);
 	}
 
-	private void Roll(DiceController_Animator[] _dice, string _effect, int _dice1, int _dice2, bool _bTwinkle, DeleGenericNoParam _dele)
+	/// <summary>
+	/// 두 선수의 주사위를 동시에 굴린다. 네 개가 모두 멈추면 완료를 한 번만 알린다.
+	/// </summary>
+	public void RollDice_Both(int _me1, int _me2, bool _bTwinkleMe, int _other1, int _other2, bool _bTwinkleOther, DeleGenericNoParam _dele)
+	{
+		BeginRoll(_dele, side_me, side_you);
+		StartDice(side_me, _me1, _me2, _bTwinkleMe);
+		StartDice(side_you, _other1, _other2, _bTwinkleOther);
+	}
+
+	private void BeginRoll(DeleGenericNoParam _dele, params DiceSide[] _sides)
 	{
 		// Reset hides both sides, so a roll also clears the other side's dice and stops their
 		// running rolls.
 		Reset();
-		// Both dice must finish before the callback; a new roll overwrites the count and the
-		// callback.
-		count = 2;
+		// Every die of the roll is counted before the first one starts, and all must finish before
+		// the callback; a new roll overwrites the count and the callback.
+		count = 0;
+		foreach (var side in _sides)
+			count += side.dice.Length;
 		deleComplete = _dele;
 
-		if (!string.IsNullOrEmpty(_effect))
-			Util.ShowSkillEffect(_effect, transform, 60);
+		// Sides that share the same effect show it only once.
+		string shown = null;
+		foreach (var side in _sides)
+		{
+			if (string.IsNullOrEmpty(side.effect) || side.effect == shown)
+				continue;
+			Util.ShowSkillEffect(side.effect, transform, 60);
+			shown = side.effect;
+		}
 
 		SoundManager.Instance.PlayEffect_RollDice();
-		if (_dice == dice_me)
+	}
+
+	private void StartDice(DiceSide _side, int _dice1, int _dice2, bool _bTwinkle)
+	{
+		if (_side == side_me)
 		{
-			_dice[0].RollDice_Me(_dice1, _bTwinkle, CompleteDice);
-			_dice[1].RollDice_Me(_dice2, _bTwinkle, CompleteDice);
+			_side.dice[0].RollDice_Me(_dice1, _bTwinkle, CompleteDice);
+			_side.dice[1].RollDice_Me(_dice2, _bTwinkle, CompleteDice);
 		}
 		else
 		{
-			_dice[0].RollDice_You(_dice1, _bTwinkle, CompleteDice);
-			_dice[1].RollDice_You(_dice2, _bTwinkle, CompleteDice);
+			_side.dice[0].RollDice_You(_dice1, _bTwinkle, CompleteDice);
+			_side.dice[1].RollDice_You(_dice2, _bTwinkle, CompleteDice);
 		}
 	}
 
 	private void CompleteDice()
 	{
-		// The first finished die drops the count to 1 and returns; the second drops it to 0 and
-		// fires the callback.
+		// Each finished die lowers the count and returns while others still roll; the last one
+		// drops it to 0 and fires the callback.
 		if (--count > 0 || deleComplete == null)
 			return;
 
@@ -140,9 +178,7 @@
 
 	public void Reset()
 	{
-		foreach (var die in dice_me)
-			die.HideDice();
-		foreach (var die in dice_you)
-			die.HideDice();
+		side_me.Hide();
+		side_you.Hide();
 	}
 }
